A folder whose name ends in a version number, such as "Paint 4.1", is not recognised as belonging to the running app when the process itself goes by plain "Paint". The folder then looks unowned while its app is open. Such folders should be attributed to the running app too, without changing any folder that already finds its owner, and without guessing on very short names.

ForAppFolder normalizes the folder name into one key and the display name into another, and looks for a process that fits by exe name, description or location. If none does, best stays null and the method returns null. The normalized key keeps the digits of a version, so a per-version folder carries a key that an exe without a version in its name cannot equal. Unless the display name happens to be version-free or the process runs from a fitting folder, the evidence is lost.

Take a folder "Paint 4.1" with display name "Paint 4.1", and one running process with exe name "paint" and description "Paint", started from C:\Programs\Paint. Today the key is "paint41", nothing equals it, and the answer is null. With the version set aside, the second try uses "Paint", the exe name fits, and the owner comes back under the display name "Paint 4.1". A folder "Racer 2" with a process "racer" gives null today and still does, because a lone "2" is as likely part of the title as a version.

I could feed the shortened name into the scoring as one more key, but then it would compete with the full name and could change which process wins for folders that already have an answer. Trying it only once the full name has found nothing keeps every existing hit exactly as it is; only a null can turn into an owner. Calling ForAppFolder again with the shorter name also reuses the same scoring, so a windowed instance still counts for more than a windowless one. Each round drops at least the separator and the version, so the recursion always ends.

The definition of a version has to be narrow. Version.TryParse needs at least two numeric parts and accepts at most four, which rules out the lone number, and a space, hyphen or underscore must stand before it, so digits glued to a name stay put. A leading v is allowed. A suffix such as "-beta" after the version means the name is left whole. What remains must have four or more letters or digits, otherwise a folder called "app-1.2.3" would claim any process named "app". One consequence I accept: data left by version 4.1 is attributed to a running 4.2 when both use the same exe name. For usage evidence, I prefer that to calling the folder unowned.

Scanner takes a snapshot of the running apps and probably reaches this method for its folders, so it would start to see owners where it got null; whether it needs anything more still has to be checked. Tests can build RunningApps from a handwritten App list, as the existing ones do. They should pin the "Paint 4.1" hit and its display name, the "v" and hyphen forms, null for "Racer 2" and "app-1.2.3", and a case where a process fitting the full name wins over one that fits only the shortened name.

@@ -70,8 +70,10 @@
     }
 
     /// <summary>What is running for an app folder.  A process matches by exe name, by description,
-    /// or by running from inside the folder or from a folder with the same name.  No file of the
-    /// folder is opened.</summary>
+    /// or by running from inside the folder or from a folder with the same name.  When nothing
+    /// matches and the folder name ends in a dotted version ("Paint 4.1"), the name without the
+    /// version is tried as well; the owner is still reported under <paramref name="displayName"/>.
+    /// No file of the folder is opened.</summary>
     public OwnerApp? ForAppFolder(string folderName, string folderPath, string displayName)
     {
         var key = Normalize(folderName);
@@ -95,7 +97,27 @@
             var s = (byName ? 4 : 0) + (a.HasWindow ? 2 : 0) + (byDesc ? 1 : 0) + (byPath ? 1 : 0);
             if (s > bestScore) { best = a; bestScore = s; }
         }
-        return best == null ? null : Owner(best, displayName);
+        if (best != null) return Owner(best, displayName);
+        // The version's digits are part of the normalized key, so "Paint 4.1" never equals a
+        // process called "paint". Only a folder without any match gets this second try: the full
+        // name is the better evidence and must not lose to the shortened one.
+        var stem = WithoutVersion(folderName);
+        return stem == null ? null : ForAppFolder(stem, folderPath, displayName);
+    }
+
+    // "Paint 4.1", "Paint-4.1.2" and "Paint_v4.1" give "Paint"; null when there is no version to
+    // drop or too little would be left of the name.
+    private static string? WithoutVersion(string folderName)
+    {
+        var cut = folderName.LastIndexOfAny([' ', '-', '_']);
+        if (cut <= 0) return null;
+        var tail = folderName[(cut + 1)..];
+        if (tail.StartsWith('v') || tail.StartsWith('V')) tail = tail[1..];
+        // Version wants at least two parts, so the "2" of "Racer 2" stays part of the name.
+        if (!Version.TryParse(tail, out _)) return null;
+        var stem = folderName[..cut];
+        // "app-1.2.3" must not claim every process that is called "app".
+        return Normalize(stem).Length < 4 ? null : stem;
     }
 
     // The exe's own folder or its parent carries the normalized name.
